When a skill record is loaded from an XML node, every text value (name, description, AnimaName, effect, hit_effect, pic, sound, soundhit, spriteid) repeats the same check-then-read sequence. Each one spells its element name twice and searches the node twice when the element is present. The repetition makes it easy for the two names to drift apart. Please state the rule for text elements once, so each field is a short, single mention of its element. Loading must give exactly the same results: an absent element keeps the current value and an empty one gives an empty string.

The XML overload of Parse handles its nine text fields with nine copies of one pattern: call SelectSingleNode with the element name, compare the result with null, then call SelectSingleNode again with the same name and take InnerText. The only things that vary are the element name and the target field. Everything else is repeated, including the rule that an absent element leaves the field alone.

Two things bother me about that. The name literal in the condition and the one in the body have to agree, and nothing enforces it. If someone adds a text field by copying a block and changes only one of them, the code either reads the wrong element or dereferences null when the second lookup finds nothing. The second lookup is also wasted work, because the first has already found the node and its result is thrown away. With all nine text elements present, that is eighteen searches where nine would do.

I want a small private static helper that takes the node, the element name and the field's current value, looks the element up once, and returns either its InnerText or the value passed in. Each field then becomes one assignment. The comment about empty elements, which now sits inside the block for name although it speaks of all string elements, belongs on the helper, since that is where the rule will live.

I considered a helper that simply returns null for an absent element, but that would be wrong here. The present conditions skip the assignment, so an object that already holds a description keeps it when a later node has no such element. Returning null would wipe it, so the current value has to go in as the fallback. A ref parameter would also work for the private fields, but _name is assigned here without being one of this class's private fields, and a plain return value keeps each assignment readable and asks nothing special of where the field is declared.

Take an object whose _description is "old", parsed from a node containing a name element with the text "Flare", an empty effect element and no description element. Under the present lines _name becomes "Flare" after two lookups, _effect becomes an empty string after two lookups, and _description stays "old" after one. Under the new lines the helper returns "Flare", an empty string and "old" respectively, each after a single lookup. The last case assigns "old" back to the field that already holds it, which has no visible effect because these are plain assignments of the same reference.

I am leaving the integer elements next to these blocks as they are. They go through int.Parse, which can throw on empty or malformed text, so their rule differs from that of the text fields. The buffid block likewise passes its text through ParseToIntArr. Folding those in would mean either a helper per conversion or a delegate parameter, and a much wider rewrite of the method. The text fields form a complete group on their own, and finishing that group leaves no mixed style among the strings.

Order matters a little, because a bad integer aborts the parse midway with the earlier fields already set. I keep every text assignment where its block stands today, so name still follows skillType, effect still follows useSkillRange, and spriteid still sits between buffid and triggerType. A failure in a neighbouring integer therefore leaves the same text fields filled as before. Callers see no difference either: the skill item UI takes description directly, and FxItem builds a resource path from hit_effect, so both depend on these values arriving unaltered.

A test should parse a node with all nine text elements and check each property against its own distinct text, which would catch a mismatched name or field. A second parse of the same object, from a node with none of those elements, should leave all nine values untouched. A third, with an empty element such as pic, should give an empty string and neither null nor the earlier value.

@@ -375,17 +375,9 @@
         if (node.SelectSingleNode("skillType") != null) {
             _skillType = int.Parse(node.SelectSingleNode("skillType").InnerText);
         } 
-        if (node.SelectSingleNode("name") != null) {
-            // String elements are taken as InnerText unchanged, so a present but empty element
-            // sets the field to an empty string, not null.
-            _name = node.SelectSingleNode("name").InnerText;
-        } 
-        if (node.SelectSingleNode("description") != null) {
-            _description = node.SelectSingleNode("description").InnerText;
-        } 
-        if (node.SelectSingleNode("AnimaName") != null) {
-            _AnimaName = node.SelectSingleNode("AnimaName").InnerText;
-        } 
+        _name = TextOrCurrent(node, "name", _name);
+        _description = TextOrCurrent(node, "description", _description);
+        _AnimaName = TextOrCurrent(node, "AnimaName", _AnimaName);
         if (node.SelectSingleNode("DoPos") != null) {
             _DoPos = int.Parse(node.SelectSingleNode("DoPos").InnerText);
         } 
@@ -437,21 +429,11 @@
         if (node.SelectSingleNode("useSkillRange") != null) {
             _useSkillRange = int.Parse(node.SelectSingleNode("useSkillRange").InnerText);
         } 
-        if (node.SelectSingleNode("effect") != null) {
-            _effect = node.SelectSingleNode("effect").InnerText;
-        } 
-        if (node.SelectSingleNode("hit_effect") != null) {
-            _hit_effect = node.SelectSingleNode("hit_effect").InnerText;
-        } 
-        if (node.SelectSingleNode("pic") != null) {
-            _pic = node.SelectSingleNode("pic").InnerText;
-        } 
-        if (node.SelectSingleNode("sound") != null) {
-            _sound = node.SelectSingleNode("sound").InnerText;
-        } 
-        if (node.SelectSingleNode("soundhit") != null) {
-            _soundhit = node.SelectSingleNode("soundhit").InnerText;
-        } 
+        _effect = TextOrCurrent(node, "effect", _effect);
+        _hit_effect = TextOrCurrent(node, "hit_effect", _hit_effect);
+        _pic = TextOrCurrent(node, "pic", _pic);
+        _sound = TextOrCurrent(node, "sound", _sound);
+        _soundhit = TextOrCurrent(node, "soundhit", _soundhit);
         if (node.SelectSingleNode("battle") != null) {
             _battle = int.Parse(node.SelectSingleNode("battle").InnerText);
         } 
@@ -463,9 +445,7 @@
             // nothing is appended to an earlier array.
             _buffid = ParseToIntArr(node.SelectSingleNode("buffid").InnerText);
         } 
-        if (node.SelectSingleNode("spriteid") != null) {
-            _spriteid = node.SelectSingleNode("spriteid").InnerText;
-        } 
+        _spriteid = TextOrCurrent(node, "spriteid", _spriteid);
         if (node.SelectSingleNode("triggerType") != null) {
             _triggerType = int.Parse(node.SelectSingleNode("triggerType").InnerText);
         } 
@@ -478,6 +458,16 @@
         } 
         // Runs only after every field of this class is assigned, and receives the same node.
         base.Parse(node);
+    }
+
+    /// <summary>
+    /// Returns the InnerText of the named child element unchanged, so a present but empty element
+    /// gives an empty string, not null. An absent element gives back the current value.
+    /// </summary>
+    private static string TextOrCurrent(XmlNode node, string elementName, string current)
+    {
+        XmlNode child = node.SelectSingleNode(elementName);
+        return child != null ? child.InnerText : current;
     }
 
     /// <summary>
